The VPN probe sends its DNS query over UDP exactly once and then waits for a single reply. If that one datagram or its answer is lost, which UDP allows, the probe sits idle until the ten-second overall deadline. It then reports a generic timeout even though the tunnel may be fine. The query should be sent again when no answer arrives within a short time. If the resolver stays silent after a few tries, that should be reported as a DNS failure rather than as the whole check running out of time. Together, these keep a single lost packet from failing the VPN check.

Today ResolveAsync builds the query with a random id, creates a UDP socket through the adapter, connects it to the resolver and calls SendAsync once. It then awaits one ReceiveAsync on the caller's token. That token is the linked source from VerifyAsync, which fires after ten seconds. Nothing else limits the wait. One dropped datagram in either direction leaves the receive pending until the deadline. VerifyAsync then turns the OperationCanceledException into a TimeoutException with the message "Проверка VPN превысила время выполнения". The result is a probe that fails on a single lost packet, and it burns the whole budget doing so.

For example, suppose the query to the resolver is dropped once and a resend would have been answered at once. Under the present lines, VerifyAsync throws TimeoutException after ten seconds. Under the new lines, the query goes out again after two seconds, the reply arrives, ParseResponse returns the addresses, and the HTTPS part of the check still has about eight seconds left. Now take a resolver that never answers. Today that also ends in the TimeoutException at ten seconds. With the change, the third attempt gives up at six seconds, and ResolveAsync throws IOException "DNS-сервер VPN не ответил". That message says what actually failed.

The fix is ordinary DNS-over-UDP retransmission. The socket is connected once, as now. The query is then sent up to ResolveAttempts times, and each send waits ResolveAttemptTimeout for a datagram. I pick three attempts of two seconds each. Six seconds is well inside the ten-second deadline, so the silent-resolver case is reported before the outer timeout would fire. Two seconds is plenty for a resolver reached through a working tunnel. I keep both values as private constants at the top of the class, next to a comment that states the arithmetic. This keeps the relation to the deadline visible in one place.

Every retransmission reuses the same query bytes, and so the same id. This is deliberate. If the first answer was merely slow rather than lost, it can still arrive during the second attempt's wait. It will then pass the id comparison in ParseResponse, which checks response[0..2] against query[0..2]. A fresh id per attempt would turn such a late answer into an IOException from ParseResponse and defeat the point of waiting. Because ParseResponse is not touched, its checks and messages stay exactly as they are. The tests that call it with a wrong id or a truncated buffer are unaffected. So is CreateQuery.

The per-attempt wait lives in a small private helper, ReceiveWithinAsync. It creates a linked CancellationTokenSource from the caller's token and calls CancelAfter with the attempt timeout. It returns the received length, or -1 when only the attempt timer fired. The distinction relies on the same filter VerifyAsync already uses: catch OperationCanceledException when the outer token is not cancelled. When the outer token is cancelled, whether by the caller or by the ten-second deadline, the exception still propagates. VerifyAsync therefore keeps mapping a true deadline to TimeoutException and lets a caller's own cancellation through unchanged. Returning a sentinel instead of throwing keeps ResolveAsync a plain loop with no exception used for control flow there.

I considered setting Socket.ReceiveTimeout instead. That property applies only to synchronous receives and does nothing for ReceiveAsync, so it would silently not work. I also considered wrapping the whole loop in Task.WhenAny with Task.Delay. That leaves a receive pending on the socket while the next send goes out, and two outstanding receives on one socket is asking for trouble. Cancelling each receive before the next send keeps at most one receive in flight.

On .NET, cancelling a socket receive through its token cancels that one operation and leaves the socket usable. So the same connected socket can send the retransmission. Reconnecting is unnecessary and would also re-pick a local port, which would make a late answer to the earlier send unreachable. The using declaration still disposes the socket after the last attempt or on any exception.

Error paths other than silence stay as they are. A SocketException from ReceiveAsync is not caught by the new filter, so it still propagates. That includes the connection-reset some platforms report for a connected UDP socket after an ICMP port-unreachable. A malformed reply still fails in ParseResponse with its existing IOException; a malformed answer is not a lost packet, and a retry should not mask it. adapter.RequireCurrent() still runs after a reply arrives and before it is parsed, so the class comment's promise that the adapter is rechecked after each DNS reply stays true.

The caller-visible differences are two. A lost query or reply is now survived. A resolver that never answers now produces IOException with the new message after about six seconds, instead of TimeoutException after ten. The verify step probably calls ResolveAsync once per configured DNS server, given that it builds the resolver endpoint from a server string. If it loops over several servers, a silent first server now leaves time to try the next one, where before it consumed the whole deadline. Whether that loop treats IOException as "try the next server" still has to be checked, but an IOException is already what it gets for a bad reply.

The comments need small corrections so they stay true. The header comment says names are resolved by DNS A queries over UDP. I extend it to say a query is resent when no reply arrives. The comment in VerifyAsync about the linked source gains a sentence saying that a silent resolver is reported before the deadline fires. The comment above the receive now explains why the same id is reused.

One edge case is the boundary between attempts. If a reply lands just as the attempt timer fires, the receive may complete or may be cancelled. If it is cancelled, the datagram stays queued in the socket buffer. The next attempt's ReceiveAsync then picks it up immediately after the resend, so it is not lost. The resend itself only causes the resolver to answer again with the same id, and that second answer is never read before the socket is closed.

A test should pin down that a resolver answering only the second query still yields the addresses, and that a resolver that never answers ends in IOException rather than TimeoutException. It should also check that cancelling the caller's token mid-wait still surfaces as OperationCanceledException. Doing this needs a VpnProbeInterface over loopback, probably available to the tests. Without one, ReceiveWithinAsync alone can be exercised with a bound loopback UDP socket and a short timeout, checking for -1 when nothing is sent.

@@ -1,6 +1,7 @@
 /*
  * Tests a VPN without the system resolver: names are resolved by hand-built DNS A queries over UDP
- * through the adapter, and HTTPS connections dial only those resolved addresses through the same
+ * through the adapter, resent a few times when no reply arrives, and HTTPS connections dial only
+ * those resolved addresses through the same
  * adapter. ValidateUrl limits targets to HTTPS URLs with a DNS host name. VerifyAsync runs the
  * check under a ten-second deadline. The adapter is rechecked after each connect and each DNS
  * reply.
@@ -15,6 +16,11 @@
 
 internal static partial class VpnTrafficProbe
 {
+    // A DNS query over UDP is sent up to three times, each send waiting two seconds for a reply,
+    // so a silent resolver is reported after six seconds, inside the ten-second deadline.
+    private const int ResolveAttempts = 3;
+    private static readonly TimeSpan ResolveAttemptTimeout = TimeSpan.FromSeconds(2);
+
     internal static Uri ValidateUrl(string value)
     {
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
@@ -37,7 +43,8 @@
         CancellationToken token)
     {
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // The linked source fires on either the caller's token or the ten-second deadline.
+        // The linked source fires on either the caller's token or the ten-second deadline. A
+        // resolver that never answers is reported by ResolveAsync before the deadline fires.
         deadline.CancelAfter(TimeSpan.FromSeconds(10));
         try
         {
@@ -112,11 +119,41 @@
         // Connecting the UDP socket fixes its peer, so only datagrams from the resolver are
         // received.
         await socket.ConnectAsync(resolver, token);
-        await socket.SendAsync(query, SocketFlags.None, token);
         var buffer = new byte[4096];
-        var count = await socket.ReceiveAsync(buffer, SocketFlags.None, token);
-        adapter.RequireCurrent();
-        return ParseResponse(query, buffer.AsSpan(0, count));
+        // UDP gives no delivery guarantee, so the same query, with the same id, is sent again when
+        // an attempt gets no reply in time. A late reply to an earlier send still matches the id.
+        for (var attempt = 1; attempt <= ResolveAttempts; attempt++)
+        {
+            await socket.SendAsync(query, SocketFlags.None, token);
+            var count = await ReceiveWithinAsync(socket, buffer, ResolveAttemptTimeout, token);
+            if (count < 0)
+                continue;
+            adapter.RequireCurrent();
+            return ParseResponse(query, buffer.AsSpan(0, count));
+        }
+        throw new IOException("DNS-сервер VPN не ответил");
+    }
+
+    /// <summary>
+    /// Waits up to timeout for one datagram and returns its length, or -1 when the timeout passes
+    /// first. Cancellation of token itself still throws OperationCanceledException.
+    /// </summary>
+    private static async Task<int> ReceiveWithinAsync(
+        Socket socket,
+        byte[] buffer,
+        TimeSpan timeout,
+        CancellationToken token)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+        attempt.CancelAfter(timeout);
+        try
+        {
+            return await socket.ReceiveAsync(buffer, SocketFlags.None, attempt.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return -1;
+        }
     }
 
     /// <summary>
